Both print routines load a file with a single FileStream.Read call and ignore how many bytes it actually returned. Read is allowed to return fewer bytes than requested, so the job can carry zero bytes in place of real data. A stream is also left open if reading throws. In fixed-data mode, the logo size written into the GM command comes from a separate FileInfo lookup, not from the bytes that are embedded. The job should always contain the complete file. The logo count must match the logo bytes exactly. A file that cannot be read to the end should be reported in the usual message box instead of being printed.

Both routines read their input the same way today. They open a FileStream, allocate an array of str.Length bytes, call str.Read once for the whole length and then call str.Close. The return value of Read is thrown away. The Stream contract only promises that Read returns at least one byte while data remains. It does not promise to fill the requested range. Whatever Read leaves unfilled stays zero and goes to the printer as if it were file content. Also, if Read throws, str.Close is never reached. The handle then stays open until the finalizer runs, which can keep the logo or label file locked against the next attempt.

In LabelPrintSource there is a second weakness. The byte count for the GM command is taken from new FileInfo(LogoPath).Length. The logo is then opened and read separately a few lines later. Those are two observations of the file, and nothing ties them together. The printer uses that count to know where the graphic ends and the commands resume. So if the embedded bytes and the count ever disagree, the footer ESC Q1, ESC Z, ETX is either eaten as image data or image bytes are parsed as commands.

Here is an example. Suppose the logo is 10000 bytes and the single Read returns only 4096. Today the header says "GM10000,", and the buffer carries 4096 real bytes followed by 5904 zeros, which print as a corrupted logo. Now suppose the logo is instead replaced between the FileInfo call and the FileStream open, going from 1000 to 1200 bytes. The header then says "GM01000," while 1200 bytes follow. The printer consumes 1000 of them as the image and tries to interpret the remaining 200 as commands.

I fix both routines with one private static helper, ReadFileBytes. It opens the path with the same FileMode.Open and FileAccess.Read the file already uses, inside a using block, so the stream is closed on every path. It sizes the array from str.Length and calls Read in a loop, advancing an offset until the array is full. If Read returns 0 before that, the file ended early. In that case the helper throws an IOException with a Japanese message in the style of the form's other texts. Both print routines already catch every exception and show exp.Message under the "ラベル発行" caption. So a short file becomes a message box instead of a job padded with zeros, and no extra handling is needed at the call sites.

File.ReadAllBytes would also read to the end and close the stream. I still prefer a small helper. It keeps the open mode exactly as the file has always used it, it gives one place that both routines share, and it lets the early-end failure surface with a message that matches the rest of the UI rather than a generic end-of-stream text. Patching the single Read in place and copying a loop into both routines would duplicate the same dozen lines, so I avoid that too.

In LabelPrintSource I move the read of the logo up, so it happens right before the GM command is built. size is then taken from butfFile.Length, and the FileInfo lookup disappears. The count formatted with {0:00000} is therefore always the length of the array that is copied in at offset butfJobHeader.Length. The existing comment about five digits and leading zeros stays true, because the format string does not change. The later block that opened and read the stream is removed, since butfFile already exists by then. The copy into butfLabelData keeps using butfFile.Length, so the offsets still follow from the three array lengths as before. For the normal case nothing observable changes: a 1000-byte logo read completely still gives "GM01000," followed by those 1000 bytes.

In LabelPrintFile the read still happens before SatoOpen, so a missing, locked or truncated file still throws before any printer handle exists. The catch there does not need to close anything. I reword the comment above the read to say the file is read in full, and to say that a truncated file also fails at that point.

LabelPrintSource reads the logo after SatoOpen. So an exception from the helper there is handled by the existing catch, which closes hPrn when it is not IntPtr.Zero before showing the message. That path is unchanged, so the open printer is still released.

There are a few edge cases. An empty file gives a zero-length array and the loop never runs. In file mode that sends an empty buffer, exactly as today. In fixed-data mode it gives "GM00000,", also as today. A file over 2 GB still fails when the array is allocated, as before. The helper does not change the sharing mode, so a file locked for writing by another process still fails to open with the same exception text as today.

A test should pin down that the fixed-data job embeds the logo with a GM count equal to the bytes that follow. It should also check that file mode sends the selected file byte for byte. For short reads, a test could check that a stream returning fewer bytes per call still gives the full content. That probably needs an indirection that the form does not have, so the practical check is that a full multi-kilobyte file comes through unchanged. The existing form tests, which print a file to a selected queue, should behave exactly as before.

@@ -349,8 +349,10 @@
                     strjob = strjob + ESC + "D102080*SAT123*";
                     strjob = strjob + ESC + "%0" + ESC + "V0370" + ESC + "H0100" + ESC + "P00" + ESC + "L0101";
                     strjob = strjob + ESC + "X22,*SAT123*";
-                    FileInfo f = new FileInfo(LogoPath);
-                    long size = f.Length;
+                    // The logo is read in full before its size goes into the header, so the count
+                    // in the GM command is exactly the number of bytes embedded after it.
+                    byte[] butfFile = ReadFileBytes(LogoPath);
+                    long size = butfFile.Length;
                     strjob = strjob + ESC + "%0" + ESC + "V0060" + ESC + "H0080";
                     // The logo's byte count goes into the header as at least five digits with
                     // leading zeros, so 1234 bytes becomes "01234". A file of 100000 bytes or more
@@ -360,12 +362,6 @@
                     // and the same encoding is used for the footer.
                     byte[] butfJobHeader = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(strjob);
 
-                    FileStream str;
-                    str = new FileStream(LogoPath, FileMode.Open, FileAccess.Read);
-
-                    byte[] butfFile = new byte[str.Length];
-                    str.Read(butfFile, 0, butfFile.Length);
-                    str.Close();
 
 
                     // The footer starts a new string after the header has been encoded, so it can
@@ -427,14 +423,9 @@
                 IntPtr hPrn;//ハンドル
                 string fileName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 
-                FileStream str;
-                // The file is read before the printer is opened, so an unreadable file raises its
-                // exception before any printer handle exists.
-                str = new FileStream(txtFileNm.Text, FileMode.Open, FileAccess.Read);
-
-                byte[] butfLabelData = new byte[str.Length];
-                str.Read(butfLabelData, 0, butfLabelData.Length);
-                str.Close();
+                // The file is read in full before the printer is opened, so an unreadable or
+                // truncated file raises its exception before any printer handle exists.
+                byte[] butfLabelData = ReadFileBytes(txtFileNm.Text);
 
                 string errMsg;
                 hPrn = IntPtr.Zero;
@@ -465,6 +456,31 @@
                 MessageBox.Show(exp.Message, "ラベル発行", MessageBoxButtons.OK);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the whole file into one array. FileStream.Read may return fewer bytes than asked
+        /// for, so it is called until the array is full. A file that ends early raises an
+        /// IOException, which the print routines show in a message box. The stream is closed on
+        /// every path.
+        /// </summary>
+        private static byte[] ReadFileBytes(string path)
+        {
+            using (FileStream str = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] buff = new byte[str.Length];
+                int offset = 0;
+                while (offset < buff.Length)
+                {
+                    int count = str.Read(buff, offset, buff.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new IOException("ファイルを最後まで読み込めませんでした。");
+                    }
+                    offset = offset + count;
+                }
+                return buff;
+            }
         }
 
         /// <summary>
